Looking up an absent user id leaves an "N/A" stand-in in the cached user list, so any picker or list filled from it can offer people who do not exist. Provide a way to read only the users that were actually loaded, and keep bound views current after a reload.

GetUser never returns null: when no user matches the id, it builds one named "N/A" with RoleId and CustomerId both -1, and the loaded list keeps it so that a repeat call finds the same object. That suits callers who need something to display for an old assignee, but Users then mixes loaded people with made-up ones. Anything that offers Users as a choice would show "N/A" entries, and which ones depends on the lookups that happened to run earlier.

I want to leave that remembering behaviour alone, because code may rely on getting the same object back, and narrowing Users itself would alter what its present readers receive. A separate KnownUsers property is the compatible route. It recognises a stand-in by the pair of -1 ids GetUser assigns, so I put that value in one private constant used on both sides. Matching on the name would be weaker, since it is display text. The remaining assumption is that the server never sends a user with -1 in both fields; that is probably so, but it should be checked.

Take a loaded list holding only user 7 with RoleId 2 and CustomerId -1, followed by GetUser(42). Today Users yields 7 and the "N/A" user 42, and there is no filtered view. With the new property, Users still yields both, while KnownUsers yields only 7. User 7 stays because only one of its ids is -1, which is why both must match before a user is left out.

The result is a copied list, because a deferred filter over Users would fail if a reader called GetUser for an absent id in the middle of a loop. The copy does not make simultaneous access from several threads safe. Reload also has to raise a change notification for KnownUsers, otherwise a view bound to it would keep stale people. Tests should pin the example above, the loop that calls GetUser, and the notification.

@@ -164,6 +164,22 @@
             }
         }
 
+        // GetUser sets both RoleId and CustomerId to this, which is how KnownUsers spots placeholders.
+        private const int PlaceholderReferenceId = -1;
+
+        /// <summary>
+        /// Users without the placeholders that GetUser adds. Returns a copy, so a reader may call
+        /// GetUser while looping over it.
+        /// </summary>
+        public IEnumerable<User> KnownUsers
+        {
+            get
+            {
+                return Users.Where(u => u.RoleId != PlaceholderReferenceId
+                    || u.CustomerId != PlaceholderReferenceId).ToList();
+            }
+        }
+
         /// <summary>
         /// Never returns null. For example, GetUser(42) with no user 42 loaded returns a user named
         /// "N/A" whose RoleId and CustomerId are -1.
@@ -176,8 +192,8 @@
                     UserId = id,
                     Name = "N/A",
                     IsAvatarEmpty = true,
-                    RoleId = -1,
-                    CustomerId = -1
+                    RoleId = PlaceholderReferenceId,
+                    CustomerId = PlaceholderReferenceId
                 };
                 // Adding to the loaded list means later reads of Users return the same
                 // placeholder, so a repeat call finds it and does not create another. The next
@@ -327,6 +343,7 @@
             // These notifications tell bound views to read the properties again. That read
             // triggers the new lazy fetches.
             this.RaisePropertyChanged<CacheContainer, IEnumerable<User>>(x => x.Users);
+            this.RaisePropertyChanged<CacheContainer, IEnumerable<User>>(x => x.KnownUsers);
             this.RaisePropertyChanged<CacheContainer, IEnumerable<Role>>(x => x.Roles);
             this.RaisePropertyChanged<CacheContainer, IEnumerable<Customer>>(x => x.Customers);
             this.RaisePropertyChanged<CacheContainer, IEnumerable<TaskType>>(x => x.TaskTypes);
